List items that combine two observation conditions can enter the tolerance list with a user illuminant the sensor does not hold. For an item with one condition, a user illuminant is accepted only if its spectrum matches what the device has. For a two-condition item, only the observer/illuminant pairs are checked, so a different spectrum goes unnoticed and tolerances get set for a value the device computes under another light. Both conditions of such an item should meet the same requirement as a single one, and failing items should be rejected like any other unusable item. Single-condition results must stay as they are.

The filter that decides which chosen list items may enter the tolerance list has two branches for observation conditions. One handles an ICalcColorListItem with a real condition, the other handles an IMultiConditionColorListItem with a primary and a secondary condition. They look parallel, but they do not ask the same questions.

The single-condition branch first looks for the observer/illuminant pair among the sensor pairs. If the pair is there and the illuminant is IlluminantEnum.USER, it goes on to CanUseUserIlluminants, which compares the item's user illuminant with the entries in _useableUserIlls. The multi-condition branch stops after the first question, asked once per condition. USER as an illuminant is only a label, though. It says that some user-defined light is meant, not which one, so a matching pair says nothing about the spectrum.

Take a concrete case. The sensor pairs contain the item's primary pair, which uses an ordinary illuminant, and its secondary pair, which is the same observer with USER. The table holds one entry with an empty name and the data [0.5, 0.61], under a key that belongs to that secondary sensor pair. The item's secondary user illuminant holds [0.5, 0.6]. Under the present lines both Contains calls succeed, so the observation check lets the item through. A single-condition item with that same secondary condition is rejected, because the two arrays differ at the second value.

The cause is partly the shape of the code. CanUseUserIlluminants takes a whole ICalcColorListItem and digs the condition out of it, so the multi-condition branch has nothing suitable to hand over. All the method really needs is an observer and a user illuminant. Once it accepts those two, it no longer matters which kind of item they come from.

I could simply copy the USER test into the second branch, once for the primary and once for the secondary condition. That would close the gap, but it would leave three spellings of one rule, and two spellings drifting apart is exactly what went wrong here. I prefer one method, IsUsableObservationCondition, that answers for a single condition: the pair must be supported, and a USER illuminant must also pass the spectrum match. The single-condition branch calls it once and the multi-condition branch calls it twice.

The new method takes the observer, the illuminant and the user illuminant as separate values and not as a condition object. The matching code already works with a UserIlluminantDocumentData, so this adds no new dependency on how a condition is modelled. The primary and secondary conditions are probably the same type as the single one, as their names suggest, and so should offer UserIlluminant as well; the compiler settles that at once. For an illuminant other than USER, the value is handed along but never examined.

With the new lines, the example item passes the check for its primary condition, because the pair is present and the illuminant is not USER. For the secondary condition the pair is present too, but the spectrum comparison fails for the only entry, so CanUseUserIlluminants returns false and the item goes to excludedListItems. If the item's secondary spectrum were [0.5, 0.61], the entry would match and the item would go on to the remaining tests.

CanUseUserIlluminants needs its signature changed anyway, and its body is worth reworking at the same time. Today it loops over the table entries and, inside that, over all sensor pairs, and it tests name, spectrum and pair in that order at five levels of nesting. The name and the spectrum do not depend on the sensor pair, so the same arrays are compared again for each pair until one fits. With two conditions per item, that repetition would now happen more often.

In the reworked version each table entry is judged once. An entry is skipped if no sensor pair has its key as illuminant and the wanted observer, skipped if it has a non-empty name that differs from the item's, and accepted if the spectrum matches. These are the same three requirements, all of which must hold for one entry, so reordering them does not change which illuminants are accepted. Putting the pair test first also means the arrays are only compared for entries that could count at all.

Two special cases have to survive. A null _useableUserIlls still means no spectrum check, so in that situation a multi-condition item with a USER condition is accepted now and stays accepted. An entry with an empty name still acts as a wildcard and is matched on spectrum alone. A table that exists but is empty gives false for every USER condition; that already holds for single-condition items, and it will now hold for multi-condition items as well.

An item may use USER in both conditions, possibly with two different user illuminants. Since each condition is looked up on its own, the two may match different entries in the table, or the same one. I see no reason to demand distinct entries, because the question is only whether the device holds the light that each condition needs.

What a caller notices is limited to multi-condition items that have a USER condition while the table is set: some of them move from accepted to rejected. They are returned with the other rejected items, so they probably show up in the same warning, and no new text is needed. Constructor signatures stay untouched. I know that one control creates this view model with null for the sensor pairs; it probably never reaches this filter, since the conversion loop over those pairs would already fail there, but that is worth a quick check.

Some comments have to move with the code. The one beside the conversion of sensor pairs refers to Contains checks in ExcludeUnusableListItems, and that check now sits in the new method. The remark on _useableUserIlls speaks of each USER item, while the rule will apply to each USER condition. The summary of the filter mentions one observation condition per item and should say that a multi-condition item has both tested.

Tests should pin down the multi-condition item from several sides: a mismatch only in the primary condition, a mismatch only in the secondary, a match in both, and a mismatch with the table set to null, which must still pass. For single-condition items I would keep a matching spectrum, a differing spectrum, a differing name with an equal spectrum, and an empty name with an equal spectrum. A case where the key fits a sensor pair only under another observer is also useful, because that is the test I move to the front.

@@ -303,8 +303,9 @@
         /// </summary>
         private IEnumerable<SensorObserverIlluminant> _sensorObserverIlluminants;
         /// <summary>
-        /// When null, user illuminant items pass without a spectrum check; otherwise each USER item
-        /// needs a matching entry here.
+        /// When null, user illuminants pass without a spectrum check; otherwise each USER condition
+        /// needs a matching entry here, including the primary and the secondary condition of a
+        /// multi-condition item.
         /// </summary>
         private Dictionary<SensorIlluminantEnum, SensorUserIlluminantData> _useableUserIlls;
 
@@ -422,8 +423,8 @@
             if (req.Response != null)
             {
                 // Converts each sensor pair into the observer and illuminant enums used by list
-                // items, so the tuple Contains checks in ExcludeUnusableListItems compare like
-                // with like.
+                // items, so the tuple Contains check in IsUsableObservationCondition compares
+                // like with like.
                 var addObserverIlluminants = new List<(ObserverEnum Observer, IlluminantEnum Illuminant)>();
                 foreach (var poi in _sensorObserverIlluminants)
                 {
@@ -514,8 +515,9 @@
 
         /// <summary>
         /// Splits source into rejected items (returned) and accepted items (dest). Each item is
-        /// tested in order: its observation condition, then the parametric-geometry rule, then the
-        /// usable code list. The first failing test rejects it and skips the rest.
+        /// tested in order: its observation condition (both conditions for a multi-condition item),
+        /// then the parametric-geometry rule, then the usable code list. The first failing test
+        /// rejects it and skips the rest.
         /// </summary>
         private ListItemCollection ExcludeUnusableListItems(IEnumerable<(ObserverEnum Observer, IlluminantEnum Illuminant)> observerIlluminants, IEnumerable<ListItemCode> usableListItemsCodes,
             ListItemCollection source, out ListItemCollection dest)
@@ -559,29 +561,25 @@
                 if(item is ICalcColorListItem calcColorListItem && calcColorListItem.ObservationConditionItem != null
                     && !(calcColorListItem.ObservationConditionItem is NoObservationConditionItem))
                 {
-                    ObserverEnum obsItem = calcColorListItem.ObservationConditionItem.Observer;
-                    IlluminantEnum illumItem = calcColorListItem.ObservationConditionItem.Illuminant;
-                    // The item's observer/illuminant pair must match one of the sensor pairs
-                    // exactly.
-                    if (observerIlluminants.Contains((obsItem, illumItem)) == false)
+                    var observationConditionItem = calcColorListItem.ObservationConditionItem;
+                    if (IsUsableObservationCondition(observerIlluminants, observationConditionItem.Observer,
+                        observationConditionItem.Illuminant, observationConditionItem.UserIlluminant) == false)
                     {
                         excludedListItems.Add(item);
                         continue;
                     }
-                    else if (illumItem == IlluminantEnum.USER && CanUseUserIlluminants(calcColorListItem) == false)
-                    {
-                        excludedListItems.Add(item);
-                        continue;
-                    }
                 }
                 else if(item is IMultiConditionColorListItem smCalcColorListItem)
                 {
                     var primaryObservationConditionItem = smCalcColorListItem.PrimaryObservationConditionItem;
                     var secondaryObservationConditionItem = smCalcColorListItem.SecondaryObservationConditionItem;
                     // A multi-condition item is rejected if either its primary or its secondary
-                    // pair is missing from the sensor pairs; both must be supported.
-                    if((observerIlluminants.Contains((primaryObservationConditionItem.Observer, primaryObservationConditionItem.Illuminant)) == false)
-                        || (observerIlluminants.Contains((secondaryObservationConditionItem.Observer, secondaryObservationConditionItem.Illuminant)) == false))
+                    // condition is unusable; each one is held to the same rule as the condition of
+                    // a plain item, including the user illuminant spectrum.
+                    if (IsUsableObservationCondition(observerIlluminants, primaryObservationConditionItem.Observer,
+                            primaryObservationConditionItem.Illuminant, primaryObservationConditionItem.UserIlluminant) == false
+                        || IsUsableObservationCondition(observerIlluminants, secondaryObservationConditionItem.Observer,
+                            secondaryObservationConditionItem.Illuminant, secondaryObservationConditionItem.UserIlluminant) == false)
                     {
                         excludedListItems.Add(item);
                         continue;
@@ -614,6 +612,27 @@
             // Fresh collections are built from the two lists, so source is not modified.
             dest = new ListItemCollection(filteredListItems);
             return new ListItemCollection(excludedListItems);
+        }
+
+        /// <summary>
+        /// Decides whether the sensor can serve one observation condition. The observer/illuminant
+        /// pair must be supported, and a USER illuminant must also match the data held by the
+        /// sensor. userIlluminant is only examined when the illuminant is USER.
+        /// </summary>
+        private bool IsUsableObservationCondition(IEnumerable<(ObserverEnum Observer, IlluminantEnum Illuminant)> observerIlluminants,
+            ObserverEnum observer, IlluminantEnum illuminant, UserIlluminantDocumentData userIlluminant)
+        {
+            // The pair must match one of the sensor pairs exactly.
+            if (observerIlluminants.Contains((observer, illuminant)) == false)
+            {
+                return false;
+            }
+            // USER only says that some user illuminant is meant, so the pair alone is not enough.
+            if (illuminant == IlluminantEnum.USER)
+            {
+                return CanUseUserIlluminants(observer, userIlluminant);
+            }
+            return true;
         }
 
         /// <summary>
@@ -757,36 +776,37 @@
         }
 
         /// <summary>
-        /// Returns true when the table is null. Otherwise it looks for an entry whose name is empty
-        /// or equal to the item's user illuminant name and whose spectrum matches exactly. That
-        /// entry's illuminant key must also equal the illuminant of a sensor pair whose converted
-        /// observer equals the item's observer. If no entry satisfies all of these, it returns
-        /// false.
-        /// </summary>
-        private bool CanUseUserIlluminants(ICalcColorListItem colorListItem)
+        /// Checks the user illuminant of one observation condition. Returns true when the table is
+        /// null. Otherwise a single entry has to satisfy all of the following: its illuminant key
+        /// belongs to a sensor pair whose converted observer equals the given observer, its name is
+        /// empty or equal to the user illuminant's name, and its spectrum matches exactly. If no
+        /// entry does, it returns false.
+        /// </summary>
+        private bool CanUseUserIlluminants(ObserverEnum observer, UserIlluminantDocumentData userIlluminant)
         {
             if( _useableUserIlls == null) { return true; }
             foreach (var useableUserIll in _useableUserIlls)
             {
-                foreach( var sensorObserveredIlluminant in _sensorObserverIlluminants)
-                {
-                    //同じ観測条件と紐づくユーザ光源データが存在しているかどうか
-                    var userIlluminantName = useableUserIll.Value.Name;
-                    // An empty name on the sensor side acts as a wildcard, so such an entry is
-                    // matched by spectrum alone.
-                    if (string.IsNullOrEmpty(userIlluminantName) || userIlluminantName == colorListItem.ObservationConditionItem.UserIlluminant.Name )
-                    {
-                        if(IsSameValueUserIlluminantData(colorListItem.ObservationConditionItem.UserIlluminant, useableUserIll.Value.Data))
-                        {
-                            //デバイス側に渡したユーザ光源スペクトル値と、ローカル側で持っているユーザ光源スペクトル値が一致しているかどうか
-                            var sensorIlluminanatEnum = useableUserIll.Key;
-                            var userEaticObserverEnum = sensorObserveredIlluminant.Observer.ConvertToObserverEnum();
-                            if (sensorIlluminanatEnum == sensorObserveredIlluminant.Illuminant && colorListItem.ObservationConditionItem.Observer == userEaticObserverEnum)
-                            {
-                                return true;
-                            }
-                        }
-                    }
+                //同じ観測条件と紐づくユーザ光源データが存在しているかどうか
+                var hasSensorPair = _sensorObserverIlluminants.Any(x => x.Illuminant == useableUserIll.Key
+                                                                     && x.Observer.ConvertToObserverEnum() == observer);
+                if (hasSensorPair == false)
+                {
+                    continue;
+                }
+
+                // An empty name on the sensor side acts as a wildcard, so such an entry is
+                // matched by spectrum alone.
+                var userIlluminantName = useableUserIll.Value.Name;
+                if (string.IsNullOrEmpty(userIlluminantName) == false && userIlluminantName != userIlluminant.Name)
+                {
+                    continue;
+                }
+
+                //デバイス側に渡したユーザ光源スペクトル値と、ローカル側で持っているユーザ光源スペクトル値が一致しているかどうか
+                if (IsSameValueUserIlluminantData(userIlluminant, useableUserIll.Value.Data))
+                {
+                    return true;
                 }
             }
             return false;
